A single camera control or video property can be read on its own by index, giving its value and auto flag, but it can only be written by sending the whole settings bundle back. A caller who wants to move one slider must fetch everything, keep the value and auto arrays in step by hand, check that the device has that setting, and write it all. Let callers write one control or one property by index, and tell them when the device lacks it. Existing device backends must keep working without being changed.

The read side of this interface already works per setting. GetDeviceControl and GetVideoProcAmp each take an index and hand back a value and an auto flag, with a bool for success. The write side has no such shape: SetDevicePropertices takes a whole DevicePropertices, and the file header says outright that the bundles are written back whole. So reading one setting is one call, while writing one is a small procedure that each caller has to get right.

That procedure is easy to get subtly wrong, because a setting is spread over parallel arrays. The constructor allocates hasPropertices, propertices and propAuto separately, and the control group has the same layout. A caller who stores a new number in propertices but forgets propAuto leaves the old auto flag standing, and a device still set to auto would probably ignore the number. Nothing in the bundle ties the two writes together, nor does anything make the caller look at the has-flag first.

The most direct answer would be two more members on VideoInterface. I don't want that: VideoInput implements this interface, and every implementer would stop compiling until it gained the new methods. The requirement is that backends stay as they are, so the new calls have to be built from members that already exist, namely GetDevicePropertices and SetDevicePropertices.

I therefore split the work in two. DevicePropertices gets ChangeControl and ChangeProperty, which alter one entry in memory. A static class beside the interface, VideoInterfaceSettings, gets SetDeviceControl and SetVideoProcAmp as extension methods, which read the bundle, alter one entry and write it back. Because they extend VideoInterface, they read at the call site like the getters they pair with. The class stays internal, since a public method could not expose the internal interface as a parameter.

Having the in-memory step on the struct is useful in its own right. A caller who changes several settings at once can fetch the bundle once, call ChangeControl a few times and write once, instead of paying for a full read and write per setting. Both methods go through one private helper, ChangeSetting, so the rule about when an entry may be changed exists once and the two groups cannot drift apart.

The rule is that the index must lie inside the group and the has-flag at that index must be true. Otherwise the method returns false and touches nothing. I chose a bool over an exception because the two per-index getters already report success that way, and asking for a control a given camera lacks is an ordinary situation rather than a programming error.

Take a bundle with three controls where hasControl is true, false, true, control is 5, 0, 8 and ctrlAuto is true, false, false. To set the third control to 12 by hand today, the caller fetches the bundle, stores 12 at index 2, sets the flag there and passes the bundle on. With the new call, SetDeviceControl(2, 12, false) does all of that: control becomes 5, 0, 12, the flags stay true, false, false, SetDevicePropertices is called once and the result is true.

Index 1 in the same bundle shows the other half. Storing 7 there by hand succeeds silently, and a bundle then goes to the device with a number for a control it does not have. SetDeviceControl(1, 7, false) returns false and never reaches SetDevicePropertices. Index 3 throws IndexOutOfRangeException when the array is touched directly, whereas the new call answers false for it, and likewise for -1.

A DevicePropertices that never went through the constructor has null arrays, which is just how C# structs behave. The helper treats a null has-array as a group with no settings and returns false, so a backend that hands back a default bundle when no device is open leads to a plain "not available". I don't check the value and auto arrays separately, because the constructor gives all arrays of a group the same length.

There are limits to what true can mean. SetDevicePropertices returns void, so the new calls can only say that the setting exists and that the bundle was handed over, not that the hardware accepted the number. I state that in the comments rather than reading the value back, since a camera may round or delay a change and a second read would raise more questions than it settles. Range checking is left out too, because the bundle carries no minimum or maximum.

Because the whole bundle still travels underneath, the other entries are written back with whatever the read just returned. That is the same as what a careful caller does by hand, and the fresh read keeps the window for overwriting someone else's change small, though it does not close it. The struct also holds array references, so ChangeControl is seen by every copy of the same bundle. I mention that in its comment, because value semantics would suggest otherwise.

Two things depend on the backend. I'm assuming that the index taken by GetDeviceControl matches the control group and that the one taken by GetVideoProcAmp matches the property group; the names make that probable, but it should be confirmed against a real device. VideoInput currently throws NotSupportedException from GetDevicePropertices, so a single write through it lets that exception pass to the caller. I don't catch it, since turning it into false would wrongly claim that only this one setting is missing.

Tests can use a small fake of the interface that returns a prepared bundle and records what is written. They should pin down that a supported index changes the value and the flag together and leaves its neighbours alone, that an unsupported index, -1 and an index equal to the group length return false with no write recorded, and that a default bundle does the same. One case should call the property variant with a control at the same index, to prove the groups are not crossed. The comments on the two getters and on SetDevicePropertices, as well as the header, should point to the new route.

@@ -2,7 +2,8 @@
  * Declares the value types exchanged with a video capture device and the interface a device
  * backend implements: opening and closing the device, reading and writing its settings, grabbing
  * images, and returning OCR, QR code and barcode results. The structs are plain data bundles that
- * are read through Get methods and written back whole through the matching Set methods.
+ * are read through Get methods and written back whole through the matching Set methods; a single
+ * control or property can also be written by index through VideoInterfaceSettings.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,36 @@
             this.hasPropertices = new bool[numProp];
             this.propertices = new int[numProp];
             this.propAuto = new bool[numProp];
+        }
+
+        /// <summary>
+        /// Changes the value and auto flag of one control in this bundle only; the device is not
+        /// touched. Returns false and changes nothing when the index is outside the group or the
+        /// has-flag is not set. Copies of the struct share the arrays, so they see the change too.
+        /// </summary>
+        public bool ChangeControl(int index, int value, bool auto)
+        {
+            return ChangeSetting(this.hasControl, this.ctrlAuto, this.control, index, value, auto);
+        }
+
+        /// <summary>
+        /// Does for one property what ChangeControl does for one control.
+        /// </summary>
+        public bool ChangeProperty(int index, int value, bool auto)
+        {
+            return ChangeSetting(this.hasPropertices, this.propAuto, this.propertices, index, value, auto);
+        }
+
+        private static bool ChangeSetting(bool[] has, bool[] autos, int[] values, int index, int value, bool auto)
+        {
+            if (has == null || index < 0 || index >= has.Length || !has[index])
+            {
+                return false;
+            }
+
+            values[index] = value;
+            autos[index] = auto;
+            return true;
         }
     }
 
@@ -72,7 +103,8 @@
         void CreateInput(IntPtr handle);
         /// <summary>
         /// The out parameters carry the value and its auto flag, and the bool return is the only
-        /// success signal, so check it before trusting the outputs.
+        /// success signal, so check it before trusting the outputs. To write a single control, use
+        /// SetDeviceControl in VideoInterfaceSettings.
         /// </summary>
         bool GetDeviceControl(int index, out int value, out bool auto);
         ExposureParameter GetDeviceCustomExposure();
@@ -89,6 +121,10 @@
         Size GetDeviceFOV();
         string[] GetDeviceList();
         DevicePropertices GetDevicePropertices();
+        /// <summary>
+        /// Reads a single property. To write a single property, use SetVideoProcAmp in
+        /// VideoInterfaceSettings.
+        /// </summary>
         bool GetVideoProcAmp(int index, out int value, out bool auto);
         bool GrabImage(string filename);
         bool OpenDevice(string dName);
@@ -105,6 +141,10 @@
         void SetDeviceFOV(float x, float y);
         void SetDeviceNotifyWindow(IntPtr winHandle);
         void SetDeviceOCR(bool isEnable);
+        /// <summary>
+        /// Takes the whole bundle. To change several settings in one write, fetch the bundle, call
+        /// ChangeControl and ChangeProperty on it as needed, and pass it here once.
+        /// </summary>
         void SetDevicePropertices(DevicePropertices values);
         void SetDeviceQRcode(bool isEnable);
         void SetDeviceWatermark(string content, string fontName, Rectangle rect, float fontSize, int color, int opacity);
@@ -133,4 +173,43 @@
         int Rotate { get; set; }
         bool WatermarkEnable { get; set; }
     }
+
+    /// <summary>
+    /// Writes single settings by means of the whole-bundle calls of VideoInterface, so a device
+    /// backend does not have to implement anything more for them.
+    /// </summary>
+    static class VideoInterfaceSettings
+    {
+        /// <summary>
+        /// Writes one control and sends all other settings back as they were just read. Returns
+        /// false, without writing, when the device does not have the control; true means that the
+        /// bundle was handed to the device, not that the device accepted the value.
+        /// </summary>
+        public static bool SetDeviceControl(this VideoInterface device, int index, int value, bool auto)
+        {
+            DevicePropertices values = device.GetDevicePropertices();
+            if (!values.ChangeControl(index, value, auto))
+            {
+                return false;
+            }
+
+            device.SetDevicePropertices(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one property, with the same return value as SetDeviceControl.
+        /// </summary>
+        public static bool SetVideoProcAmp(this VideoInterface device, int index, int value, bool auto)
+        {
+            DevicePropertices values = device.GetDevicePropertices();
+            if (!values.ChangeProperty(index, value, auto))
+            {
+                return false;
+            }
+
+            device.SetDevicePropertices(values);
+            return true;
+        }
+    }
 }
